Entry screens that hold several detail lists give the keyboard user no direct way to get from one list to another, and a list does not bring back the cell the user last worked in. Screens should be able to opt in to F6 and Shift+F6 moving to the next and previous usable list, wrapping round at the ends and returning to the last cell entered there. Screens also need to trigger the same moves from code and to choose the starting field of a list not yet visited. Screens that do not opt in must keep their present key behaviour.

The form already treats its lists as a group: each Rows is held once in _rowsList, and entering a cell makes that Rows the current Row. What it lacks is any notion of moving through the group. Rows_EnterCell assigns this._row and calls StateChange, and that is all it does with the event. The field and the data row the user has just reached are not kept per list, so nothing can take the user back there later.

For a screen with a header list and two detail lists, this means the keyboard user has to walk cell by cell or reach for the mouse. I want a direct move between lists, and it belongs in this base form, because this is where the set of lists and the current Row are both known. A single list cannot know its neighbours, and every derived screen would otherwise have to work out the order by itself.

The first piece is memory. Rows_EnterCell is the natural place for it, since it sees every entry whichever list raised it. I store the field number and ActiveRowIndex in a dictionary keyed by Rows, before StateChange runs. An entry without a field number is not stored, because there would be nothing to go back to. I rely on ActiveFieldNo and ActiveRowIndex already describing the new cell when the event fires; that is probably so, as the menus are refreshed from the same handler, but it should be checked.

The alternative is to ask the target list for its own active cell at the moment of the move. I do not choose that, because a list may well clear its active cell when the user leaves it. Keeping the position in the form makes the feature independent of that detail, at the cost of one small dictionary that grows only with the number of lists.

The order of movement should be the order of the controls on the form, so I take it from FindRowLists each time and not from _rowsList. The latter is the order of connection, and a list added late would land at its end wherever it sits on the screen. Reading the controls afresh also means that a list no longer on the form is not a destination. ConnectRowLists runs first, so a late list has its events attached before the user is sent into it.

A list on a hidden tab page or a disabled list must not receive the cursor, so only lists that are both Visible and Enabled take part. Visible on a control is false when any parent is hidden, which covers the tab page case without special code. If the current list has itself become hidden, its index comes out as -1 and the move starts from outside the ring.

That starting point deserves care. Row can be a list before the user has entered any cell, so being Row does not prove the user is there. I therefore count a list as the current one only if it has a remembered cell. With none, forward goes to the first usable list and backward to the last. The arithmetic is (index + step_ + lists.Count) % lists.Count, with index set to 0 beforehand for the backward case; an empty set never enters the loop, so there is no division by zero.

Take three usable lists A, B and C, with the user in B at field "F3", row index 2, having come from A at "F1", row index 0. Under the present lines, entering B only sets this._row to B and refreshes the menus, and F6 has no handling in this form. Under the new lines the dictionary holds "F1", 0 for A and "F3", 2 for B. Shift+F6 computes (1 - 1 + 3) % 3 = 0 and returns to A at "F1", row 0. A following F6 gives index 1 and lands in B at "F3", row 2 again.

Data may shrink between visits. If the remembered row index is 4 and the list now has three data rows, the target is limited to index 2, the last row. If there are no data rows the limit works out at -1 and the outer Math.Max brings it to 0. The remembered field is also checked with HasField, so a list whose cells have been rebuilt falls back to its starting field. Whether the index is still the row the user means after a page change depends on how the list counts, and a paged screen should be tried.

A list that has never been visited needs a starting field. I use DefaultFieldNo if that list has it, and otherwise the first cell with a field number. The first such cell could be one that does not accept input, and this form cannot judge that, so the choice is a protected virtual method in the same region as the other overridable points. A screen that knows better answers for its own lists. An empty answer, or a field the list does not have, makes the move try the next list.

Looking up that first cell needs the owning RowList, which HasField currently derives inline from rows_.Parent.Parent. I move that expression into a small GetOwner helper used by both, so the rule about where a Rows sits is stated once. HasField keeps its result: a Rows without such an owner still reports no field, and null cells are still skipped.

For the key I override ProcessCmdKey, because a key pressed in a child editor travels up through its parents there before it is treated as input. OnKeyDown would need KeyPreview and would change how other keys reach the form. F6 is the usual Windows key for moving between panes, whereas Ctrl+Tab already switches MDI children. The key is consumed only if a move took place, so on a screen where the only usable list is already current it goes on to base.ProcessCmdKey as it does now.

The option is off by default, since screens or the main menu may already use F6, and this form would see the key before a shortcut on the main window. The two public methods work regardless of the option, so a toolbar button can call them, and they return whether a move was made. Existing callers are untouched: code such as FormMainBase passing GetActiveFldNo to MoveFieldNo uses the same members with the same signatures.

Tests should pin the order and wrap at both ends, the skipping of hidden and disabled lists, the first move before any cell is entered, the row limit after deletion, and that F6 reaches the base handling with the option off. I also want a manual check that a half-typed value is committed when F6 leaves the cell. The move goes through the list's own MoveFieldNo, which the main form already relies on for row moves, so it probably behaves the same, but a jump to a different list is the case to confirm.

@@ -37,6 +37,12 @@
         /// attaching the same handlers twice.
         /// </summary>
         private readonly List<Rows> _rowsList = new List<Rows>();
+        private bool _isListMoveKey;
+        /// <summary>
+        /// The last cell entered in each Rows (field number and data row index). A Rows without an
+        /// entry has not been visited yet.
+        /// </summary>
+        private readonly Dictionary<Rows, KeyValuePair<string, int>> _lastCells = new Dictionary<Rows, KeyValuePair<string, int>>();
 
         /// <summary>
         /// コンストラクタ
@@ -135,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// F6 で次の明細、Shift+F6 で前の明細へ移る（標準は false）
+        /// </summary>
+        public bool IsListMoveKey
+        {
+            get { return this._isListMoveKey; }
+            set { this._isListMoveKey = value; }
+        }
+
         #endregion
 
         #region 入力中のセル
@@ -235,6 +250,86 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 次の明細の、最後に入ったセルへ移る（最後の明細の次は最初の明細）
+        /// </summary>
+        /// <returns>移ったら true</returns>
+        public bool NextListMove()
+        {
+            return this.MoveList(1);
+        }
+
+        /// <summary>
+        /// 前の明細の、最後に入ったセルへ移る（最初の明細の前は最後の明細）
+        /// </summary>
+        /// <returns>移ったら true</returns>
+        public bool PrevListMove()
+        {
+            return this.MoveList(-1);
+        }
+
+        /// <summary>
+        /// 使える明細をコントロールの順にたどって移る
+        /// </summary>
+        /// <param name="step_">1 なら次、-1 なら前</param>
+        private bool MoveList(int step_)
+        {
+            this.ConnectRowLists();
+            // Control order, not _rowsList: a list connected late is still visited in its place.
+            List<Rows> lists = new List<Rows>();
+            foreach (RowList rowList in FindRowLists(this))
+            {
+                if (rowList.Visible && rowList.Enabled)
+                {
+                    lists.Add(rowList.meisai);
+                }
+            }
+            // Row may be a list the user has not entered yet; then the move starts from outside.
+            Rows active = this._row as Rows;
+            int index = active != null && this._lastCells.ContainsKey(active) ? lists.IndexOf(active) : -1;
+            int count = index < 0 ? lists.Count : lists.Count - 1;
+            if (index < 0 && step_ < 0)
+            {
+                index = 0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step_ + lists.Count) % lists.Count;
+                if (this.MoveLastCell(lists[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 明細の最後に入ったセルへ移る（まだ入っていなければ GetFirstFieldNo のセル）
+        /// </summary>
+        private bool MoveLastCell(Rows rows_)
+        {
+            string fieldNo;
+            int rowIndex = 0;
+            KeyValuePair<string, int> last;
+            if (this._lastCells.TryGetValue(rows_, out last) && HasField(rows_, last.Key))
+            {
+                fieldNo = last.Key;
+                // Rows may have been deleted since the last visit, so stop at the last data row.
+                int lastRow = rows_.DataRows != null ? rows_.DataRows.Length - 1 : 0;
+                rowIndex = Math.Max(Math.Min(last.Value, lastRow), 0);
+            }
+            else
+            {
+                fieldNo = this.GetFirstFieldNo(rows_);
+            }
+            if (string.IsNullOrEmpty(fieldNo) || !HasField(rows_, fieldNo))
+            {
+                return false;
+            }
+            rows_.MoveFieldNo(fieldNo, rowIndex);
+            return true;
         }
 
         #endregion
@@ -366,6 +461,29 @@
             return state;
         }
 
+        /// <summary>
+        /// まだ入っていない明細へ移る時のフィールド番号（DefaultFieldNo があればそれ、無ければ最初のセル）
+        /// </summary>
+        protected virtual string GetFirstFieldNo(Rows row_)
+        {
+            if (!string.IsNullOrEmpty(this._defaultFieldNo) && HasField(row_, this._defaultFieldNo))
+            {
+                return this._defaultFieldNo;
+            }
+            RowList owner = GetOwner(row_);
+            if (owner != null)
+            {
+                foreach (Cell cell in owner.MeisaiCells)
+                {
+                    if (cell != null && !string.IsNullOrEmpty(cell.FieldNo))
+                    {
+                        return cell.FieldNo;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
         #endregion
 
         #region 明細との接続
@@ -409,6 +527,26 @@
             // StateChange runs on every activation, so switching windows brings the menus to this
             // form's state.
             this.StateChange();
+        }
+
+        /// <summary>
+        /// IsListMoveKey なら F6・Shift+F6 で明細を移る
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this._isListMoveKey)
+            {
+                // The key is consumed only when a move took place; otherwise it goes on as usual.
+                if (keyData == Keys.F6 && this.NextListMove())
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F6) && this.PrevListMove())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -451,6 +589,12 @@
         {
             // Row follows the most recent cell entry across all lists.
             this._row = row_;
+            // Remember the cell so NextListMove and PrevListMove can come back to it.
+            Rows rows = row_ as Rows;
+            if (rows != null && !string.IsNullOrEmpty(rows.ActiveFieldNo))
+            {
+                this._lastCells[rows] = new KeyValuePair<string, int>(rows.ActiveFieldNo, rows.ActiveRowIndex);
+            }
             this.StateChange();
         }
 
@@ -477,13 +621,21 @@
         }
 
         /// <summary>
+        /// 明細を持つ RowList（無ければ null）
+        /// </summary>
+        private static RowList GetOwner(Rows rows_)
+        {
+            // The owning RowList is the Rows' grandparent.
+            return rows_.Parent != null ? rows_.Parent.Parent as RowList : null;
+        }
+
+        /// <summary>
         /// 明細がフィールドのセルを持つ
         /// </summary>
         private static bool HasField(Rows rows_, string fieldNo_)
         {
-            // The owning RowList is the Rows' grandparent; a Rows placed any other way reports no
-            // fields.
-            RowList owner = rows_.Parent != null ? rows_.Parent.Parent as RowList : null;
+            // A Rows without an owning RowList reports no fields.
+            RowList owner = GetOwner(rows_);
             if (owner == null)
             {
                 return false;
